DependencyPropertyEx offers the desktop XAML forms of dependency property work, but its read-only support stops halfway. An owner can register an ordinary read-only property and set it through its key, yet there is no read-only form for attached properties, and no key-based way to clear a value that was set. Ported desktop code that calls RegisterAttachedReadOnly, or ClearValue with a key, has nothing to call here. Please offer both on this class under those desktop names, taking the usual arguments, and have the documentation explain what read-only means on this platform. Existing registrations and setters must behave as they do now.

The class exists so that code written against desktop XAML can register dependency properties here in the shape it already uses. For attached properties it has a single form: RegisterAttached forwards to the platform and returns a bare DependencyProperty. An owner that wants to publish an attached value which only it changes therefore gets no DependencyPropertyKey back, although RegisterReadOnly hands one out for ordinary properties. That is the first half of the gap.

The second half is about lifetime. The summaries speak of a read-only value being set through the key, and nothing in them speaks of taking that value away again. Setting and clearing are not the same operation. Writing the default back through SetValue leaves a local value in place, and a local value outranks anything a style supplies. The owner can call ClearValue on the object with the public identifier, but then the code mixes two ways of changing the same property, and a ported line that passes the key does not compile.

I add the two missing members under their desktop names. RegisterAttachedReadOnly takes the same four arguments as RegisterAttached, registers through the platform's own attached registration and wraps the result in a DependencyPropertyKey. ClearValue takes the object and the key and clears the identifier that the key carries. One shortcut would be to tell owners to use RegisterReadOnly for attached values too, but that would register an ordinary property where an attached one is meant, so I keep the distinction the class already makes. Another would be to let SetValue treat some special value as a request to clear, which hides an operation inside an argument and differs from the desktop call I want to match.

Take an attached int property named Level with a default of -1. Today RegisterAttached gives its owner a DependencyProperty and no key. With the new member the owner gets a key, and key.DependencyProperty is the identifier it publishes. Suppose the owner sets 3 on an element whose style supplies 5, and later wants to withdraw it. Writing -1 through SetValue makes GetValue return -1, because the local value wins over the style. Calling ClearValue with the key makes GetValue return 5, and on an element without such a style it returns -1. In both of those cases ReadLocalValue reports DependencyProperty.UnsetValue afterwards.

I want the documentation to be frank about what a key protects. The platform gives custom properties no enforced read-only state, so the identifier inside a key is an ordinary one, and anybody holding it can still write to it. Enforcing more would mean intercepting change callbacks and restoring values, which would alter how existing properties behave, and nothing here calls for that. The class remarks state the convention instead: keep the key private, publish the identifier, and change the value through SetValue and ClearValue. The summaries of RegisterReadOnly and SetValue widen to match, since clearing and attached keys now belong to the same story.

Existing callers are unaffected. SyntaxEditor registers three read-only properties, such as IsWordWrapEnabledPropertyKey, and sets them through SetValue with the key; those calls keep their signatures, and only the wording above the methods changes. Both additions have names the class does not use yet, so no existing call can bind differently. Metadata goes to the platform untouched, so a change callback given at registration should fire on a clear whenever the effective value really changes. ClearValue rejects a null object or key with an ArgumentNullException naming the argument, before it touches the object.

Tests should pin the behaviour that separates clearing from setting. One registers an attached read-only property with a default of -1, sets 3 through the key, clears it, and expects -1 from GetValue and UnsetValue from ReadLocalValue. A second does the same for a key from RegisterReadOnly, since ClearValue must not care which registration produced it. A third clears an element that never had a local value and expects the default with no exception. Two short cases cover the null arguments. These need a XAML thread to create a DependencyObject, so they probably belong with whatever UI tests the project runs.

@@ -4,9 +4,27 @@
 namespace QuaneniaSoftware.Compatibility {
 
 	/// <summary>
-	/// Provides the desktop XAML forms of dependency property registration.
+	/// Provides the desktop XAML forms of dependency property registration, and of changing read-only properties through their keys.
 	/// </summary>
+	/// <remarks>
+	/// The platform does not enforce read-only dependency properties, so the identifier within a key is an ordinary one.
+	/// An owner should keep the key private, publish only the identifier, and change the value
+	/// with <see cref="SetValue"/> and <see cref="ClearValue"/>.
+	/// </remarks>
 	public static class DependencyPropertyEx {
+
+		/// <summary>
+		/// Clears the local value of a read-only dependency property, whether it is attached or not.
+		/// </summary>
+		/// <param name="obj">The object whose property is cleared.</param>
+		/// <param name="key">The key of the read-only dependency property.</param>
+		public static void ClearValue(DependencyObject obj, DependencyPropertyKey key) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			if (key == null)
+				throw new ArgumentNullException("key");
+			obj.ClearValue(key.DependencyProperty);
+		}
 
 		/// <summary>
 		/// Registers a dependency property.
@@ -33,7 +51,19 @@
 		}
 
 		/// <summary>
-		/// Registers a read-only dependency property, whose value is set through the returned key.
+		/// Registers a read-only attached dependency property, whose value is set and cleared through the returned key.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="ownerType">The type that owns the property.</param>
+		/// <param name="defaultMetadata">The property metadata.</param>
+		/// <returns>The <see cref="DependencyPropertyKey"/>, whose <see cref="DependencyPropertyKey.DependencyProperty"/> is the public identifier.</returns>
+		public static DependencyPropertyKey RegisterAttachedReadOnly(string name, Type propertyType, Type ownerType, PropertyMetadata defaultMetadata) {
+			return new DependencyPropertyKey(DependencyProperty.RegisterAttached(name, propertyType, ownerType, defaultMetadata));
+		}
+
+		/// <summary>
+		/// Registers a read-only dependency property, whose value is set and cleared through the returned key.
 		/// </summary>
 		/// <param name="name">The name of the property.</param>
 		/// <param name="propertyType">The type of the property.</param>
@@ -45,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Sets the value of a read-only dependency property.
+		/// Sets the local value of a read-only dependency property, whether it is attached or not.
+		/// Use <see cref="ClearValue"/> to remove that value again.
 		/// </summary>
 		/// <param name="obj">The object whose property is set.</param>
 		/// <param name="key">The key of the read-only dependency property.</param>
